The default multimeter reports null for every measurement. Code that falls back to the default instance, such as dry runs of test sequences or unit tests of code that consumes readings, can therefore never exercise the path where a value was actually measured. It should be possible to preload the default multimeter with a fixed reading for each of its seven measurement functions and to clear those readings again. A measurement whose reading has not been set must keep returning null as it does today. The device type reported by the factory must stay the same.

Right now DefaultMultimeter is a pure null object. The seven measurement methods are MeasureDCVoltage, MeasureACVoltage, MeasureDCCurrent, MeasureACCurrent and the three resistance variants, and each of them returns null. The comment in MeasureDCVoltage says so plainly: callers must check before using a result. That is a reasonable way to fail safe. It also means that anything built on the default instance only ever sees the "nothing measured" branch. Code that turns a voltage into a pass/fail decision, formats a reading, or compares it against a tolerance from GetAccuracy cannot be driven through its normal path without real hardware.

The cause is simple. The class has no state besides Id and Ports, so there is nothing a measurement could return except a constant. The fix is to give it somewhere to hold a reading per measurement function. Each Measure method returns what is held there, and a few public methods fill it.

I want the default to stay exactly as it is. A freshly constructed DefaultMultimeter must still return null from every measurement. Nothing in the constructor changes. Reference-typed fields start at null in C#, so no initialisation is needed, and the existing contract of "null means no reading" carries over unchanged. Code that checks for null today keeps working. Code that wants a value opts in by preloading one.

For storage I use seven private fields, one per measurement method, with the exact return type of that method: two Voltage<Volt>, two Current<Ampere> and three Resistance<Ohm>. I considered a dictionary keyed by some measurement kind. The three quantity types are distinct generic types, though, so a dictionary would hold them as object and need casts on every read, which loses type safety for no gain. Seven fields are verbose, but each one is obvious and matches its method one to one.

For the public surface I add one setter per measurement: SetDCVoltageReading, SetACVoltageReading, SetDCCurrentReading, SetACCurrentReading and SetResistance2WReading, SetResistance3WReading and SetResistance4WReading. I also add a ClearReadings method that resets all seven fields to null. Passing null to a single setter clears that one reading. This avoids a second family of per-measurement clear methods and mirrors the way null already means "no reading".

I considered two alternatives that the existing code itself suggests. The first is constructor parameters. A seven-argument constructor whose arguments are mostly of the same few types invites mixing up AC and DC or 2W and 4W. It also would not let a test change a reading midway through a sequence. The factory probably builds this class through the parameterless constructor anyway, so readings have to be settable after construction. The second is to return zero-valued quantities instead of null, the way GetAccuracy returns zero tolerances. That would silently turn "nothing measured" into a plausible-looking 0 V, which is worse than null because it can pass a check it should fail. I leave the GetAccuracy overloads alone; their zero tolerance is a separate matter.

I also thought about tying readings to the connection state, so that measurements only report while a connection is open. TryOpenConnection always returns false, and OpenConnection and CloseConnection do nothing. Gating readings on a connection would make them unreachable unless I also changed the connection behaviour, and that is outside what is wanted here. Readings stay independent of connection calls.

The setters are not on IMultimeter, and I do not want to widen the interface. Every other implementation would then have to carry test-only methods. The factory's default instance is asserted to be of type DefaultMultimeter, so code that obtains it through Factory.GetDefaultInstance<IMultimeter>() can cast to DefaultMultimeter to preload readings. Code that uses it purely through the interface sees no difference except the values it gets back.

The measure methods return the stored reference itself rather than a copy. The quantity types are probably immutable value holders, given how GetAccuracy constructs them from a single number. Returning the same instance is therefore fine and keeps the class free of any assumption about how quantities are copied. If that turns out not to hold, a caller that mutates a returned reading would also change the preloaded one. I note this as something still to be checked in the quantities library, but it does not change the design.

Thread safety is not a concern worth adding code for. Setting and reading a reference field is atomic. The intended use is a single test or dry-run thread that preloads values before exercising the code under test. I add no locking, which matches the rest of the file having none.

Here is a concrete example. Today, new DefaultMultimeter().MeasureDCVoltage() returns null, and so does MeasureResistance4W(). After the change, a fresh instance still gives null for both. After calling SetDCVoltageReading(new Voltage<Volt>(5)), MeasureDCVoltage() returns that same Voltage<Volt> instance every time it is called, while MeasureACVoltage() and MeasureResistance4W() still return null because their fields were never set. After ClearReadings(), MeasureDCVoltage() returns null again. Calling SetDCVoltageReading(null) has the same effect on that one reading only.

The comments have to follow. The remark in MeasureDCVoltage that all measurement methods return null becomes false once readings can be preloaded. I reword it to say that the preloaded reading is returned, or null when none has been set, so callers must still check. The class summary currently only says the device measures electrical quantities. I extend it to mention that readings can be preloaded and that unset ones come back as null, since that is now the main thing to know about this default. The per-method summaries saying "Measures and returns" can stay; from the caller's point of view that is still what the call does.

A test should pin down several things. All seven measurements return null on a new instance. Each setter affects only its own measurement; in particular, the AC and DC pairs and the three resistance variants do not share storage. The exact instance passed to a setter comes back from the matching Measure method. Passing null to a setter clears that one reading, and ClearReadings resets every reading at once. The existing assertion that the factory's default IMultimeter is a DefaultMultimeter should keep passing unchanged, since neither the type nor the parameterless constructor changes.

Nothing else in the class needs to move. Id, Ports, GetPort, GetPorts, the connection methods, WaitFor and the accuracy overloads keep their current behaviour. The new fields sit right after the Ports property. The setters and ClearReadings go between the last measurement method and GetPort, so the measurement-related code stays together.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Default implementation for the Multimeter.
 /// Device measuring different electrical quantities.
+/// Readings can be preloaded per measurement function (e.g. for dry runs and tests);
+/// a measurement whose reading has not been set returns null.
 /// 
 /// Base Class: none
 /// 
@@ -34,6 +36,15 @@
     /// This list contains all ports of a multimeter to which the DUT can be connected.
     public ReadOnlyCollection<IPort> Ports { get; }
 
+    // Readings preloaded for the measurement methods; null means no reading is available.
+    private Voltage<Volt> dcVoltage;
+    private Voltage<Volt> acVoltage;
+    private Current<Ampere> dcCurrent;
+    private Current<Ampere> acCurrent;
+    private Resistance<Ohm> resistance2W;
+    private Resistance<Ohm> resistance3W;
+    private Resistance<Ohm> resistance4W;
+
     /// <summary>
     /// Waits for a condition to happen.
     /// </summary>
@@ -76,8 +87,8 @@
     /// <returns>The measured DC voltage.</returns>
     public Voltage<Volt> MeasureDCVoltage()
     {
-        // All measurement methods return null, so callers must check before using a result.
-        return null;
+        // Returns the preloaded reading, or null when none has been set; callers must check before using a result.
+        return dcVoltage;
     }
 
     /// <summary>
@@ -86,7 +97,7 @@
     /// <returns>The measured AC voltage.</returns>
     public Voltage<Volt> MeasureACVoltage()
     {
-        return null;
+        return acVoltage;
     }
 
     /// <summary>
@@ -95,7 +106,7 @@
     /// <returns>The measured DC current.</returns>
     public Current<Ampere> MeasureDCCurrent()
     {
-        return null;
+        return dcCurrent;
     }
 
     /// <summary>
@@ -104,7 +115,7 @@
     /// <returns>The measured AC current.</returns>
     public Current<Ampere> MeasureACCurrent()
     {
-        return null;
+        return acCurrent;
     }
 
     /// <summary>
@@ -113,7 +124,7 @@
     /// <returns>The measured 2-wired resistance.</returns>
     public Resistance<Ohm> MeasureResistance2W()
     {
-        return null;
+        return resistance2W;
     }
 
     /// <summary>
@@ -122,7 +133,7 @@
     /// <returns>The measured 3-wired resistance.</returns>
     public Resistance<Ohm> MeasureResistance3W()
     {
-        return null;
+        return resistance3W;
     }
 
     /// <summary>
@@ -131,7 +142,84 @@
     /// <returns>The measured 4-wired resistance.</returns>
     public Resistance<Ohm> MeasureResistance4W()
     {
-        return null;
+        return resistance4W;
+    }
+
+    /// <summary>
+    /// Preloads the reading returned by MeasureDCVoltage.
+    /// </summary>
+    /// <param name="reading">The DC voltage to report, or null to report no reading.</param>
+    public void SetDCVoltageReading(Voltage<Volt> reading)
+    {
+        dcVoltage = reading;
+    }
+
+    /// <summary>
+    /// Preloads the reading returned by MeasureACVoltage.
+    /// </summary>
+    /// <param name="reading">The AC voltage to report, or null to report no reading.</param>
+    public void SetACVoltageReading(Voltage<Volt> reading)
+    {
+        acVoltage = reading;
+    }
+
+    /// <summary>
+    /// Preloads the reading returned by MeasureDCCurrent.
+    /// </summary>
+    /// <param name="reading">The DC current to report, or null to report no reading.</param>
+    public void SetDCCurrentReading(Current<Ampere> reading)
+    {
+        dcCurrent = reading;
+    }
+
+    /// <summary>
+    /// Preloads the reading returned by MeasureACCurrent.
+    /// </summary>
+    /// <param name="reading">The AC current to report, or null to report no reading.</param>
+    public void SetACCurrentReading(Current<Ampere> reading)
+    {
+        acCurrent = reading;
+    }
+
+    /// <summary>
+    /// Preloads the reading returned by MeasureResistance2W.
+    /// </summary>
+    /// <param name="reading">The 2-wired resistance to report, or null to report no reading.</param>
+    public void SetResistance2WReading(Resistance<Ohm> reading)
+    {
+        resistance2W = reading;
+    }
+
+    /// <summary>
+    /// Preloads the reading returned by MeasureResistance3W.
+    /// </summary>
+    /// <param name="reading">The 3-wired resistance to report, or null to report no reading.</param>
+    public void SetResistance3WReading(Resistance<Ohm> reading)
+    {
+        resistance3W = reading;
+    }
+
+    /// <summary>
+    /// Preloads the reading returned by MeasureResistance4W.
+    /// </summary>
+    /// <param name="reading">The 4-wired resistance to report, or null to report no reading.</param>
+    public void SetResistance4WReading(Resistance<Ohm> reading)
+    {
+        resistance4W = reading;
+    }
+
+    /// <summary>
+    /// Removes all preloaded readings, so every measurement returns null again.
+    /// </summary>
+    public void ClearReadings()
+    {
+        dcVoltage = null;
+        acVoltage = null;
+        dcCurrent = null;
+        acCurrent = null;
+        resistance2W = null;
+        resistance3W = null;
+        resistance4W = null;
     }
 
 	/// <summary>
